When a rewarded video is requested before one has finished loading, the controller only starts a load, and the caller has to remember to ask again later. Callers need an opt-in way for that request to play the video automatically once the load finishes.

Today ShowRewardBasedVideo checks rewardBasedVideo.IsLoaded(). If nothing is loaded, it calls RequestRewardBasedVideo, prints "Reward based video ad is not ready yet" and forgets the request. The comment there says this outright. HandleRewardBasedVideoLoaded only logs, so a load that finishes a moment later does nothing for the player who pressed the button. GameManager creates the controller and calls ShowRewardBasedVideo. It probably has no hook to retry, so the player has to press again.

I want a public flag, showWhenLoaded, that defaults to false, plus a private showPending marker. When the flag is set and the show call finds no ad, it marks the show as pending before starting the load. The loaded handler clears the marker and calls Show. The failed-to-load handler also clears it. That way a load that fails does not leave a stale request that fires on some unrelated later load, such as the reload that HandleRewardBasedVideoClosed starts. Polling IsLoaded from outside would need a MonoBehaviour update loop, which this plain class does not have. Always showing on load would also be wrong: the loads started by Init and by the close handler are only for preloading, and they must never pop up an ad. The pending marker keeps those loads silent.

Because the flag defaults to false, existing callers such as GameManager and the tests keep today's behaviour exactly. Init does not set the pending marker, so even with the flag on, the first preload does not show anything. Calling Show twice while a load is in flight sets the marker again and starts another load, so the ad shows once. The comments need fixing in two places: the one in the else branch, and the class header, which claims the non-reward handlers only log. A test should pin down both cases. A load after an early show request plays the ad when the flag is on and does not when it is off. A failed load followed by a successful one shows nothing.

As an example, with showWhenLoaded false and no ad loaded, a show call starts a load and prints the not-ready message. When the load finishes, only "HandleRewardBasedVideoLoaded event received" appears, the same as now. With the flag true, the same sequence ends with rewardBasedVideo.Show() being called right after that log line.

@@ -3,7 +3,8 @@
  * ConfigController, subscribes the handlers below to the ad's events and starts the first load. It
  * must run before ShowRewardBasedVideo or RequestRewardBasedVideo, because rewardBasedVideo stays
  * null until then. Closing an ad starts the next load so one is ready later. Only the reward event
- * affects the game, by notifying GameManager; the other handlers only log.
+ * affects the game, by notifying GameManager; the other handlers only log, except that when
+ * showWhenLoaded is set a finished load shows an ad that ShowRewardBasedVideo asked for too early.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -11,6 +12,12 @@
 
 public class AdmobRewardBasedVideoController {
     public RewardBasedVideoAd rewardBasedVideo;
+
+    // When true, a ShowRewardBasedVideo call that finds no ad ready shows the ad as soon as the
+    // load it starts has finished, instead of leaving the caller to ask again.
+    public bool showWhenLoaded = false;
+
+    private bool showPending = false;
 
     private string rewardBasedVideoAdId = string.Empty;
 
@@ -42,8 +49,11 @@
             rewardBasedVideo.Show ();
         }
         else {
-            // Nothing is queued for display: this only starts a load, so the caller has to ask
-            // again once it has finished.
+            // Unless showWhenLoaded is set, nothing is queued for display: this only starts a
+            // load, so the caller has to ask again once it has finished.
+            if (showWhenLoaded) {
+                showPending = true;
+            }
             RequestRewardBasedVideo ();
             MonoBehaviour.print ("Reward based video ad is not ready yet");
         }
@@ -51,9 +61,15 @@
 
     public void HandleRewardBasedVideoLoaded (object sender, EventArgs args) {
         MonoBehaviour.print ("HandleRewardBasedVideoLoaded event received");
+        if (showPending) {
+            showPending = false;
+            rewardBasedVideo.Show ();
+        }
     }
 
     public void HandleRewardBasedVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
+        // A failed load drops any queued show; the caller has to ask again.
+        showPending = false;
         MonoBehaviour.print ("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
     }
 
